The IP port field in the pin pad setup view can show a port that is not the one being kept. Text such as "80a" is ignored without any sign, a number such as 70000 is accepted as if it were a port, and the stepper does not follow the port loaded for a device, so one click can jump far away from it.

Please show unusable entries in red while typing, and keep the last good port. Put that port back when the user leaves the field. Only 1 to 65535 should be accepted, by typing or by stepper, and the stepper should start from the loaded port.

The IP port is entered through two controls that are meant to agree: a text box and a stepper. The text box handler parses the text, moves the stepper and stores what the stepper then holds. The stepper handler goes the other way and rewrites the text. As long as the user types a sensible number, box, stepper and IpPort say the same thing. The trouble is what happens outside that path.

The first gap is silence. When int.TryParse fails, TextBox_IpPortOutlet_Changed simply returns. With 8080 stored and "80a" typed, the box shows "80a" while IpPort is still 8080, and nothing on screen says so. A user who then accepts the window has every reason to believe that what they see is what they get.

The second gap is the range. The only test is whether the text is an integer, so "70000" passes and goes to the stepper. What ends up in IpPort then depends on the limits the stepper happens to have, because the handler reads the value back from it. Either the setting receives a number that is no TCP port, or the stepper holds it back and the box disagrees with the stored value. Neither is useful, and "-5" has the same problem at the other end.

The third gap shows when a device is loaded. SetControls writes the stored port into the text box, and the comment there states that the stepper is not updated. If the box reads "8080" and the stepper still stands at 1, one upward click with a step of one writes "2" into the box and stores 2. The stepper is meant as a fine adjustment of the port on display, so its starting point has to be that port.

I treat these as one feature: the port entry should always tell the user whether the text counts, and should come back to the truth when it does not. One private method decides what a usable port is, namely text that parses as an integer from 1 to 65535. The typing handler, the new end-of-editing handler and the code that displays the stored port all ask it, so they cannot drift apart. I start at 1 because port 0 is reserved and cannot be connected to.

For feedback I colour the text red. An alert on each keystroke would be unbearable, since a half-typed entry is often invalid for a moment, and refusing keystrokes would make pasting and correcting awkward. Colour is quiet and clears itself as soon as the entry is usable. I remember the box's own text colour in AwakeFromNib rather than assuming a system colour, so a colour chosen in the nib survives. AppKit should apply a TextColor change to a field that is being edited, but that deserves a look on a running window.

Colour alone does not cover an emptied box, because there is no text to paint. That is one reason for also restoring the stored port when editing ends. EditingEnded belongs to the same text field as the Changed event already wired here, so it fits the existing style. If the entry is usable the handler does nothing; otherwise it writes the stored port back and clears the mark. Clicking a push button may not take focus from the field, so OK can still be pressed with red text showing. In that case the last good port is what is kept, as it is today for "80a", but now the user has been warned.

Blocking OK is an alternative I decide against. It would change when the setup window may close, whereas the stored setting is never damaged by a bad entry under the new rule. The window that hosts this controller creates it, subscribes to CloseSetupWindow and takes its view, and on an older system it calls SetupUi itself. None of that needs to know about the port entry.

With 8080 stored, typing "70000" today parses and is handed to the stepper, then IpPort is overwritten with whatever the stepper kept. Under the new lines the range check fails, the text turns red, and both stepper and IpPort remain 8080; leaving the field brings "8080" back in the normal colour. Typing "9100" still sets the stepper to 9100 and stores 9100. On the way there "9", "91" and "910" are usable ports too and are stored keystroke by keystroke, exactly as now.

Loading needs care in two cases. A device without TCP/IP support gets the placeholder "-1", which would fail the range check, so that branch writes it directly and explicitly clears the mark. A stored port that is itself out of range, such as 0, is shown as it is, in red, and the stepper is left where it was. I do not silently correct it, because loading a device should not rewrite its settings. Restoring after a bad edit then shows the red 0 again, which is honest.

The stepper gets the same limits when the view is set up, so clicks stay between 1 and 65535 whatever the nib says. Since a click always produces a usable port, its handler only has to clear a mark left by earlier typing. The end-of-editing handler checks for a missing device, because it reads the stored port and editing may end while a device is being switched or the window is closing. Assigning StringValue from code does not raise Changed in AppKit, so restoring the text does not feed back into the typing handler.

A test should pin the boundaries: "1" and "65535" are stored, while "0", "65536", "-5", "80a" and an empty box leave IpPort and the stepper alone and set the red colour, except that an empty box has nothing visible to colour. It should also check that ending editing on a bad entry restores the stored text and the original colour, that a click right after loading 8080 moves from 8080, and that switching from a marked entry to a device without TCP/IP leaves "-1" unmarked.

@@ -27,6 +27,13 @@
         /// </summary>
         internal event CloseWindow CloseSetupWindow;
 
+        // The usable TCP port range. Port 0 is reserved and cannot be connected to.
+        private const int MinIpPort = 1;
+        private const int MaxIpPort = 65535;
+
+        // The IP port box's own text color, put back once a marked entry is usable again.
+        private NSColor ipPortTextColor;
+
         #region Constructors
 
         // Called when created from unmanaged code
@@ -151,13 +158,16 @@
 
         /// <summary>
         /// Keeps the text box and the stepper in step. For example, "8080" parses, so the stepper
-        /// is set to 8080 and IpPort receives the stepper's value. "80a" fails TryParse, so the
-        /// stepper and IpPort keep their previous values.
+        /// is set to 8080 and IpPort receives the stepper's value. "80a" and "70000" are not usable
+        /// ports, so the text is marked and the stepper and IpPort keep their previous values.
         /// </summary>
         private void TextBox_IpPortOutlet_Changed(object sender, EventArgs e)
         {
             int port;
-            if (!int.TryParse(textBox_IpPortOutlet.StringValue, out port))
+            bool usable = TryParseIpPort(out port);
+            MarkIpPortEntry(usable);
+
+            if (!usable)
             {
                 return;
             }
@@ -170,12 +180,27 @@
         }
 
         /// <summary>
+        /// Puts the stored port back when the user leaves the box with an unusable entry in it.
+        /// </summary>
+        private void TextBox_IpPortOutlet_EditingEnded(object sender, EventArgs e)
+        {
+            int port;
+            if (DeviceSetup.SetupModel.Ppd == null || TryParseIpPort(out port))
+            {
+                return;
+            }
+
+            ShowStoredIpPort();
+        }
+
+        /// <summary>
         /// The reverse path of the text box handler: a stepper click rewrites the text box and
         /// stores the same value.
         /// </summary>
         private void Stepper_IpPortOutlet_Activated(object sender, EventArgs e)
         {
             textBox_IpPortOutlet.StringValue = stepper_IpPortOutlet.IntValue.ToString();
+            MarkIpPortEntry(true);
 
             DeviceSetup.SetupModel.Ppd.MyRegistrySettings.IpPort = stepper_IpPortOutlet.IntValue;
         }
@@ -454,9 +479,17 @@
             // Fields for unsupported features are blanked, so text from a previously selected
             // device does not linger.
             textBox_IpAddressOutlet.StringValue = DeviceSetup.SetupModel.Ppd.SupportsFeature(Features.CommMethodTcpIp) ? DeviceSetup.SetupModel.Ppd.MyRegistrySettings.IpAddress : String.Empty;
-            // The IP port box shows "-1" when TCP/IP is unsupported. The stepper is not updated by
-            // this assignment.
-            textBox_IpPortOutlet.StringValue = DeviceSetup.SetupModel.Ppd.SupportsFeature(Features.CommMethodTcpIp) ? DeviceSetup.SetupModel.Ppd.MyRegistrySettings.IpPort.ToString() : "-1";
+            // The IP port box shows "-1" when TCP/IP is unsupported. That placeholder is not
+            // marked as unusable, and the stepper is not updated for it.
+            if (DeviceSetup.SetupModel.Ppd.SupportsFeature(Features.CommMethodTcpIp))
+            {
+                ShowStoredIpPort();
+            }
+            else
+            {
+                textBox_IpPortOutlet.StringValue = "-1";
+                MarkIpPortEntry(true);
+            }
             textBox_MidOutlet.StringValue = DeviceSetup.SetupModel.Ppd.SupportsFeature(Features.DeviceMid) ? DeviceSetup.SetupModel.Ppd.MyRegistrySettings.Mid : String.Empty;
             textBox_CreditMidOutlet.StringValue = DeviceSetup.SetupModel.Ppd.SupportsFeature(Features.DeviceCreditMid) ? DeviceSetup.SetupModel.Ppd.MyRegistrySettings.CreditMid : String.Empty;
             textBox_DefaultMessageOutlet.StringValue = DeviceSetup.SetupModel.Ppd.SupportsFeature(Features.DefaultMessage) ? DeviceSetup.SetupModel.Ppd.MyRegistrySettings.DefaultMessage : String.Empty;
@@ -532,6 +565,11 @@
             comboBox_PortsOutlet.RemoveAll();
             comboBox_PortsOutlet.UsesDataSource = true;
             comboBox_PortsOutlet.DataSource = new CommPortsDataSource();
+
+            // IP port entry
+            ipPortTextColor = textBox_IpPortOutlet.TextColor;
+            stepper_IpPortOutlet.MinValue = MinIpPort;
+            stepper_IpPortOutlet.MaxValue = MaxIpPort;
 
             // Device Events
             comboBox_DeviceOutlet.SelectionChanged += ComboBox_DeviceOutlet_SelectionChanged;
@@ -542,6 +580,7 @@
             comboBox_CommTypeOutlet.SelectionChanged += ComboBox_CommTypeOutlet_SelectionChanged;
             comboBox_PortsOutlet.SelectionChanged += ComboBox_PortsOutlet_SelectionChanged;
             textBox_IpPortOutlet.Changed += TextBox_IpPortOutlet_Changed;
+            textBox_IpPortOutlet.EditingEnded += TextBox_IpPortOutlet_EditingEnded;
             stepper_IpPortOutlet.Activated += Stepper_IpPortOutlet_Activated;
             textBox_DefaultMessageOutlet.Changed += TextBox_DefaultMessageOutlet_Changed;
             textBox_IpAddressOutlet.Changed += TextBox_IpAddressOutlet_Changed;
@@ -605,6 +644,40 @@
             }
 
             comboBox_DeviceOutlet.SelectItem(comboBox_DeviceOutlet.DataSource.IndexOfItem(comboBox_DeviceOutlet, DeviceSetup.SetupModel.ConfiguredDeviceKey));
+        }
+
+        /// <summary>
+        /// Reads the IP port box. Only whole numbers from MinIpPort to MaxIpPort count as ports.
+        /// </summary>
+        private bool TryParseIpPort(out int port)
+        {
+            return int.TryParse(textBox_IpPortOutlet.StringValue, out port) && port >= MinIpPort && port <= MaxIpPort;
+        }
+
+        /// <summary>
+        /// Shows an unusable IP port entry in red and a usable one in the box's own color.
+        /// </summary>
+        private void MarkIpPortEntry(bool usable)
+        {
+            textBox_IpPortOutlet.TextColor = usable ? ipPortTextColor : NSColor.Red;
+        }
+
+        /// <summary>
+        /// Writes the stored port into the box and moves the stepper to it. A stored port outside
+        /// the usable range is shown marked and leaves the stepper where it is.
+        /// </summary>
+        private void ShowStoredIpPort()
+        {
+            textBox_IpPortOutlet.StringValue = DeviceSetup.SetupModel.Ppd.MyRegistrySettings.IpPort.ToString();
+
+            int port;
+            bool usable = TryParseIpPort(out port);
+            MarkIpPortEntry(usable);
+
+            if (usable)
+            {
+                stepper_IpPortOutlet.IntValue = port;
+            }
         }
 
         /// <summary>
